The Code 39 configuration only switches options on and off. An application using it cannot ask whether a given text can be read at all under the current settings, for example with or without full ASCII. It also has no way to produce or check the optional modulo 43 check character. Without that, applications that print their own labels or verify transmitted data end up copying the Code 39 character table themselves. The configuration should answer these questions for Code 39 directly, using one shared character table, and leave reading and writing the native settings unchanged.

Right now the class stores one Code 39 specific value, the full-ASCII flag, next to the settings it inherits. It pushes these to the native library and reads them back through two positional calls. The property doc for AllowFullAscii only says that special encodings using additional characters are allowed. Nothing in the class says which characters those are, or what the plain set is when the flag is off. The same goes for EvaluateCheckDigit and TransmitCheckDigit: they are passed straight to SetCode39, but the class gives no way to compute the check character itself or to verify it. So the knowledge that defines Code 39 is missing from the one type that is meant to represent Code 39.

The core of the addition is one character table. It holds the 43 symbol characters in the order of their check values: digits 0 to 9, letters A to Z as 10 to 35, then '-', '.', space, '$', '/', '+' and '%' as 36 to 42. Storing them as a single constant string makes IndexOf give the check value directly. Indexing into the same string turns a value back into a character. Both the readability check and the check digit helpers use this one table, so the two can never disagree.

The readability check is an instance method, because its answer depends on the configured state. When AllowFullAscii is false, every character must be in the 43-character table. When it is true, any character up to 127 is accepted, since full ASCII builds the rest from pairs such as '+' plus a letter. The start/stop character '*' is deliberately not in the table. Data never contains it, and the method's doc says the text is given without start and stop characters. I leave the digit limits out of this method on purpose. In full ASCII mode one text character may take two symbol characters, so comparing the text length to _minDigits and _maxDigits would be ambiguous. The doc states that only the character set is checked.

The check digit helpers are static because they do not depend on any setting. They work on symbol characters, meaning the data as it appears in the barcode, not on decoded full-ASCII text. That is how the modulo 43 sum is defined. CalculateCheckDigit throws an ArgumentException when a character is outside the table, because no check character exists for such data. HasValidCheckDigit is a predicate, so it returns false for foreign characters instead of throwing. It also returns false for anything shorter than two characters, because there must be at least one data character in front of the check character. Both helpers throw ArgumentNullException for null, as does the instance check. That needs a using for System, which the file does not have yet.

I thought about putting the character knowledge somewhere generic instead, such as a shared helper beside the other symbologies. But the table and the modulo 43 rule belong to Code 39 alone. The full-ASCII condition needs AllowFullAscii from this very instance. Keeping everything in this class keeps it next to the flag it depends on and out of the sibling configurations.

Here is an example. Take the data "CODE39". The values are C = 12, O = 24, D = 13, E = 14, 3 = 3 and 9 = 9, which sum to 75. 75 modulo 43 is 32, and position 32 in the table is 'W'. So CalculateCheckDigit returns 'W', HasValidCheckDigit("CODE39W") is true and HasValidCheckDigit("CODE39X") is false. Today none of this can be asked of the class at all.

Another example is the text "abc". With AllowFullAscii false, lowercase letters are not in the table, so the readability check returns false. If the caller sets AllowFullAscii to true, the same call returns true, because every character is at most 127. A text containing 'é' stays unreadable in both modes. The call reflects the instance state at the moment of asking, so changing the property afterwards changes the answer.

Nothing on the native side changes. OnReadFromNativeConfig and OnWriteToNativeConfig keep their argument order and their return handling. The constructor still loads the defaults and marks the object dirty. The new members are read-only helpers and never call SetDirty. Callers that create the configuration through the symbology type mapping, or switch on Symbology.Code39, keep getting the same type with the same behaviour.

The comments need small updates. The class summary should mention that the type now also checks texts against the character set and computes the check character. The AllowFullAscii doc should say what turning the flag on means for the characters that can be read, and point to the readability check. The existing comments about argument order stay true as they are.

Tests should pin down the following. The table order must match the standard values, and the check character of "CODE39" must be 'W'. A one-character input and an input with a foreign character must give false from HasValidCheckDigit, while CalculateCheckDigit must throw for the foreign character. The readability check must flip for lowercase text when AllowFullAscii is toggled and must reject characters above 127 in both modes. Null must throw in all three methods. The empty string should count as readable and give '0' as its check character, since the sum of no values is zero.

@@ -1,3 +1,4 @@
+using System;
 using Evtetix.Ixvevio.Barcode.Configuration;
 using Evtetix.Ixvevio.Barcode.Configuration.BaseClasses;
 using Evtetix.Ixvevio.Runtime.InteropServices;
@@ -5,7 +6,8 @@
 namespace Evtetix.Ixvevio.Barcode.Configuration
 {
     /// <summary>
-    ///   Provides configuration of a barcode reader to read the Code 39 barcode format
+    ///   Provides configuration of a barcode reader to read the Code 39 barcode format.
+    ///   It also checks texts against the Code 39 character set and computes the optional modulo 43 check character.
     /// </summary>
     public class Code39 : ReaderWithTransmitStartStopConfigurationBase
     {
@@ -13,6 +15,11 @@
         /// This field is filled directly as an out argument by the native getter.
         /// </summary>
         internal bool _fullAscii;
+
+        /// <summary>
+        /// The 43 symbol characters of Code 39, ordered by their modulo 43 check values.
+        /// </summary>
+        private const string CharacterSet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
 
         /// <summary>
         ///   Constructor that initializes the configuration as specified by the IXVEVIO barcode configuration
@@ -26,7 +33,8 @@
         }
 
         /// <summary>
-        ///   Allow special encodings for full Ascii encoding using additional characters
+        ///   Allow special encodings for full Ascii encoding using additional characters.
+        ///   When enabled, every ASCII character up to 127 can be read; see <see cref="IsReadableText"/>.
         /// </summary>
         public bool AllowFullAscii
         {
@@ -43,6 +51,28 @@
                 _fullAscii = value;
                 SetDirty();
             }
+        }
+
+        /// <summary>
+        ///   Checks whether every character of a text can be read with this configuration.
+        ///   Only the character set is checked, not the configured digit limits.
+        /// </summary>
+        /// <param name="text">The text to check, without start and stop characters</param>
+        /// <returns>True if all characters are in the Code 39 character set, or are ASCII characters while full ASCII is allowed</returns>
+        public bool IsReadableText(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+            foreach (var c in text)
+            {
+                if (AllowFullAscii ? c > 127 : CharacterSet.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -89,5 +119,54 @@
             );
             return ret == 0;
         }
+
+        /// <summary>
+        ///   Calculates the optional modulo 43 check character for Code 39 symbol characters
+        /// </summary>
+        /// <param name="data">The symbol characters, without start and stop characters</param>
+        /// <returns>The check character</returns>
+        public static char CalculateCheckDigit(string data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            var sum = 0;
+            foreach (var c in data)
+            {
+                var value = CharacterSet.IndexOf(c);
+                if (value < 0)
+                {
+                    throw new ArgumentException("The data contains a character outside the Code 39 character set.", nameof(data));
+                }
+                sum += value;
+            }
+            return CharacterSet[sum % CharacterSet.Length];
+        }
+
+        /// <summary>
+        ///   Checks whether the last character of the symbol characters is their valid modulo 43 check character
+        /// </summary>
+        /// <param name="data">At least one data character followed by the check character</param>
+        /// <returns>True if the check character matches, false otherwise</returns>
+        public static bool HasValidCheckDigit(string data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            if (data.Length < 2)
+            {
+                return false;
+            }
+            foreach (var c in data)
+            {
+                if (CharacterSet.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return CalculateCheckDigit(data.Substring(0, data.Length - 1)) == data[data.Length - 1];
+        }
     }
 }
